Remove-VelvoZaVolHostMap cuts a volume off from a host as soon as it runs. There is no way to preview what it would remove or to be asked first. Other PowerShell removal cmdlets accept -WhatIf and -Confirm, and those switches are rejected here.

This matters because the volume and host names are plain strings that are easy to get wrong. Passing them in the wrong order or picking the wrong volume takes storage away from a running host.

The cmdlet should honour -WhatIf and -Confirm. When neither switch is given, scripts that call it today should behave exactly as before.

Today ProcessRecord has three steps. It hands the cmdlet's debug, warning and error writers to the connection. Inside a try it writes an "Enter" verbose line and calls Conn.rmvdiskhostmap(this.Host, Vdisk). It then writes either a success string or a "Failed to removeVdisk,Host Map: ..." string. Any exception is written as a connection error, followed by that same failure string. Nothing stands between binding the parameters and calling rmvdiskhostmap. The Cmdlet attribute declares only the verb and noun, so PowerShell does not add the common -WhatIf and -Confirm parameters, and passing either one fails at binding time.

For a cmdlet whose only job is to remove a mapping, that is a real gap. The three mandatory parameters are positional: Conn, then Host, then Vdisk. The messages list Vdisk before Host, so it is easy to mix them up. A user who wants to check the target before running it on a live system has no safe option today.

The standard PowerShell mechanism for this is SupportsShouldProcess on the Cmdlet attribute plus a call to ShouldProcess before the destructive step. The class derives from Cmdlet, not PSCmdlet, and Cmdlet already provides ShouldProcess. So no new base class is needed. The types involved are SupportsShouldProcess, ConfirmImpact and ShouldProcess, all in System.Management.Automation, which the file already imports. No new using is required.

I considered adding a Force switch together with ShouldContinue, which is the other common pattern in removal cmdlets. I am not adopting it. ShouldContinue prompts on every run unless Force is given. That would break existing unattended scripts, which call the cmdlet today without any switch and expect it to simply run. The comment above the call also says that no force flag is passed to the storage command. A cmdlet-level switch named Force would suggest a storage-side force that does not happen. ShouldProcess alone gives preview and opt-in confirmation without changing the default path.

The choice of ConfirmImpact decides whether existing callers see a prompt. PowerShell compares the cmdlet's impact with $ConfirmPreference, which defaults to High, and prompts only when the impact is at or above it. I use ConfirmImpact.Medium. With default preferences there is no prompt, so current scripts run as before. A user who sets $ConfirmPreference to Medium or lower, or who passes -Confirm, gets asked. High would be arguably more fitting for a removal, but it would make the cmdlet start prompting everywhere by default. That changes what callers get today, which the task rules out.

The check goes after the three setWritePS calls and before the try block. There the connection already reports through this cmdlet's writers, and nothing has been sent to the storage side yet. The target text is built from the same pieces as the status strings: "Vdisk,Host Map: " + Vdisk + "," + this.Host. The preview therefore names the mapping the same way the result line does. I pass "Remove" as the action so the what-if line reads naturally. When ShouldProcess returns false, the method writes a verbose line saying the removal was skipped and returns. It does not write a status object. That case is neither a success nor a failure, and emitting the "Failed to remove..." string would make a preview look like an error to any script that checks output text.

That early return makes two comments untrue, and both need correcting. The file header says the cmdlet removes the mapping and writes a status string. It should now say that -WhatIf and -Confirm are honoured and that a declined run writes no status string. The catch block comment says every run ends with one status line. It should now say this of every run that reaches rmvdiskhostmap.

An example with Vdisk v1 and Host h1 and no extra switches. Today the cmdlet calls rmvdiskhostmap("h1", "v1") and, on a true result, writes "Vdisk,Host Map: v1,h1, is removed successfully." After the change, ShouldProcess returns true without prompting under default preferences, so the output is identical. With -WhatIf added, today the call fails binding because the parameter does not exist. After the change, PowerShell prints its what-if message for the operation "Remove" on the target "Vdisk,Host Map: v1,h1". The cmdlet writes a verbose skip line and returns without calling rmvdiskhostmap, and no status object goes down the pipeline. With -Confirm and the user answering No, the result is the same as the -WhatIf case. Answering Yes proceeds exactly as the default path.

One edge case is an exception thrown by rmvdiskhostmap after confirmation. It still follows the existing catch path, writing the connection error and then the failure string, because the try block itself is unchanged. The ShouldProcess call sits outside the try. If the host throws from the prompt, for example because a non-interactive host cannot ask, that error surfaces as a normal pipeline error rather than being relabelled a connection error. That seems more honest than reporting it as a storage fault.

Tests should pin down three things. With -WhatIf, rmvdiskhostmap is never invoked and the pipeline output is empty. Without any switch under default preferences, the output string for v1 and h1 matches the current success text exactly. With -Confirm answered No, nothing is removed and no failure string appears. The attribute change is additive, and the Conn, Host and Vdisk parameters keep their positions and types, so positional callers are unaffected.

@@ -3,6 +3,8 @@
  * rmvdiskhostmap and writes a status string. The connection first gets this cmdlet's output
  * writers. An exception is written as a connection error, followed by the same failure string that
  * a false result gives.
+ * The cmdlet honours -WhatIf and -Confirm. When the removal is declined or only previewed, nothing
+ * is sent to the storage side and no status string is written.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 
 namespace VelvoZa.PowerShell.Raltafen.Storage
 {
-    [Cmdlet(VerbsCommon.Remove, "VelvoZaVolHostMap")]
+    // ConfirmImpact is Medium so that, with the default $ConfirmPreference of High, existing
+    // scripts are not prompted; -Confirm or a lower preference turns the prompt on.
+    [Cmdlet(VerbsCommon.Remove, "VelvoZaVolHostMap", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveVelvoZaVolHostMap : Cmdlet
     {
         // attributes
@@ -70,6 +74,16 @@
             Conn.setWritePSWarningInfo(new WritePSWarningInfo(WriteWarning));
             Conn.setWritePSErrorInfo(new WritePSErrorInfo(WriteError));
 
+            // Ask before touching the storage side. Under -WhatIf, or when the user declines a
+            // confirmation, the mapping stays in place and no status string is written, because
+            // the run is neither a success nor a failure.
+            string target = "Vdisk,Host Map: " + Vdisk + "," + this.Host;
+            if (!ShouldProcess(target, "Remove"))
+            {
+                WriteVerbose(CmdletName + " skipped removal of " + target);
+                return;
+            }
+
             try
             {
                 WriteVerbose(CmdletName + " Enter");
@@ -93,7 +107,7 @@
             {
                 WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, null));
                 // The failure text is written in both the false path and the exception path, so
-                // every run ends with one status line.
+                // every run that reaches rmvdiskhostmap ends with one status line.
                 base.WriteObject("Failed to removeVdisk,Host Map: " + Vdisk + "," + this.Host);
             }
 
